A keyframe can only grow. Properties can be added, and `GetProperty` and `Properties` read them back, but nothing takes a property out again. To change a keyframe after building it, callers must throw it away and rebuild it from scratch. This is awkward when the same id was added twice by mistake, because the lookup and the property list then disagree.

Keyframes should support removing a single property, removing every property with a given id, and clearing all properties. Afterwards both the lookup and the property list should reflect the change immediately.

The keyframe keeps its properties in a private `_properties` list and exposes two derived views of it. `Properties` lazily builds an array snapshot into `_propertiesCache`. `GetProperty` lazily builds `_propertiesMap`, a dictionary keyed by `PropertyId`. The only mutator is `Add`. It appends to the list and nulls both caches so that the next read rebuilds them, and it returns `this` so that frames can be built fluently, as the keyframe effect does with `new AnimationKeyFrame( 0.0 ).Add( ... )`.

That leaves the type strictly additive. Once a property is in a frame, there is no way to get it out short of creating a new frame and re-adding everything else. The comment inside `GetProperty` already points at the sharpest consequence. If an id appears twice, the dictionary keeps the later property, but `Properties` still lists both. Anyone who iterates `Properties` sees a duplicate that `GetProperty` hides, and nothing lets them resolve it.

I want three operations. The first removes one specific property instance. The second removes every property sharing an id, which is the natural cleanup for the duplicate case. The third clears the frame entirely. All three are about the same thing, taking properties back out of a keyframe, so they belong together.

The central hazard is the two caches. `Add` shows the discipline: both must be nulled after any change to the list, and its comment says lookups would otherwise miss the new property. With removal the failure is worse. A stale `_propertiesMap` would keep returning a property the caller has just removed. Rather than repeat the two null assignments in four places, I pull them into a private `InvalidateCaches` helper. `Add` and the three new members call it, and the comment about clearing both caches moves onto the helper, reworded to speak of any change to the list, not only a new property. `Add` itself behaves exactly as before: it appends, drops both caches and returns `this`.

For removing a single property I delegate to `List.Remove`, which uses the element's default equality, in practice probably reference identity for the property objects. That matches how callers hold properties: they built the instance and passed it to `Add`, so they can pass the same instance back. The method returns `bool` like `List.Remove`. I only invalidate the caches when something was actually removed, since a miss leaves the list untouched and the cached array and map stay valid.

For removing by id I use `List.RemoveAll` with a predicate that compares `PropertyId` through `EqualityComparer<AnimationKeyFramePropertyId>.Default`. This is deliberate. The dictionary in `GetProperty` keys on that same default comparer, so "the properties with this id" means exactly the same thing in the lookup and in the removal. I don't know from here whether the id type is an enum or a class, and a plain `==` could diverge from dictionary semantics if it is a reference type without an overloaded operator. The comparer lives in `System.Collections.Generic`, which the file already imports. The method returns the count removed, which lets a caller tell "there was a duplicate" (2) from "it was present" (1) from "it was never there" (0). Again, the caches are invalidated only when the count is positive.

`Clear` empties the list and invalidates unconditionally; there is nothing to be gained by special-casing an already empty frame. It returns `this`, as `Add` does, so that a frame can be reset and rebuilt in one chain. I considered making all three removal methods return `this` for symmetry with `Add`. But for targeted removal the caller usually wants to know whether anything happened, and a fluent return would hide that. `Clear` has no interesting outcome to report, so the fluent form fits it.

A concrete example shows the difference. Suppose a frame gets two properties with the same id, first value 0.2 and then value 0.5. Today `Properties.Length` is 2, `GetProperty(id)` returns the 0.5 property, and the frame stays that way forever. With the new members, `RemoveProperty(id)` returns 2, `Properties.Length` becomes 0, and `GetProperty(id)` returns null. If instead the caller calls `Remove` with the 0.2 instance, it returns true, `Properties.Length` becomes 1, and `GetProperty(id)` still returns the 0.5 property, now with no hidden duplicate behind it.

The second example is the cache trap. Take a frame with one property that has already been read through both `Properties` and `GetProperty`, so both caches are populated. Removing that property must make the next `GetProperty` return null and the next `Properties` return an empty array. Without invalidation, the map would still hand back the removed property and the array would still have length 1. Routing every mutation through one helper makes it hard for a future mutator to forget one of the two.

The doc comment on `Properties` deserves a clarification now that frames can shrink as well as grow. Each call after a change builds a fresh array, so an array a caller obtained earlier is a snapshot and does not reflect later changes. That was already true with `Add`, but removal makes it more likely that someone holds on to an old array and expects it to track the frame, so the doc should say so. The comment in `GetProperty` about duplicate ids also gains a pointer to the by-id removal as the way to resolve them.

Some edge cases I accept rather than guard against. A null property passed to `Add` already makes the map rebuild in `GetProperty` throw, because it reads `PropertyId`. The `RemoveAll` predicate would throw the same way. I leave that as it is rather than bolt on null handling, which would be a separate concern. `CreateWithOffsetAndProperties` still appends directly to `_properties`. Its comment notes this is safe because a fresh frame has null caches, which stays true, so it needs no change. Existing callers that build frames with the constructors and `Add` see no difference in results, return values or exceptions.

Tests should pin down the following. After `Remove` of a present instance, the method returns true and both views drop it. `Remove` of an absent instance returns false and leaves previously obtained results intact. `RemoveProperty` on a frame with a duplicated id returns 2 and leaves `GetProperty` returning null. `RemoveProperty` for an unknown id returns 0. `Clear` returns the same frame and empties both views. Most importantly, every one of these holds even when `Properties` and `GetProperty` were called before the removal, so that a populated cache is exercised rather than an empty one.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Gets the properties defined in this keyframe, as an array.
+        /// The array is a snapshot: after properties are added or removed a new array is built,
+        /// so an array obtained earlier does not reflect later changes.
         /// </summary>
         public AnimationKeyFrameProperty[] Properties { get
             {
@@ -52,7 +54,7 @@
                 for ( int i = 0; i < this.Properties.Length; i++ )
                 {
                     // If an id appears twice, the later property wins in this lookup, while
-                    // Properties still lists both.
+                    // Properties still lists both. RemoveProperty drops every property with that id.
                     this._propertiesMap[this.Properties[i].PropertyId] = this.Properties[i];
                 }
             }
@@ -115,10 +117,60 @@
         public AnimationKeyFrame Add(AnimationKeyFrameProperty property)
         {
             this._properties.Add(property);
+            this.InvalidateCaches();
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a property from the animation keyframe.
+        /// </summary>
+        /// <param name="property">The property to remove.</param>
+        /// <returns>True if the property was found and removed; otherwise false.</returns>
+        public bool Remove(AnimationKeyFrameProperty property)
+        {
+            if (!this._properties.Remove(property))
+            {
+                return false;
+            }
+
+            this.InvalidateCaches();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every property with the given id from the animation keyframe.
+        /// </summary>
+        /// <param name="id">The id of the properties to remove.</param>
+        /// <returns>The number of properties removed.</returns>
+        public int RemoveProperty(AnimationKeyFramePropertyId id)
+        {
+            // Uses the same comparer as the lookup map, so both agree on what matches an id.
+            var comparer = EqualityComparer<AnimationKeyFramePropertyId>.Default;
+            var removed = this._properties.RemoveAll(p => comparer.Equals(p.PropertyId, id));
+
+            if (removed > 0)
+            {
+                this.InvalidateCaches();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all properties from the animation keyframe.
+        /// </summary>
+        public AnimationKeyFrame Clear()
+        {
+            this._properties.Clear();
+            this.InvalidateCaches();
+            return this;
+        }
+
+        private void InvalidateCaches()
+        {
+            // Both derived caches must be cleared, or lookups would miss changes to the list.
             this._propertiesCache = null;
-            // Both derived caches must be cleared, or lookups would miss the new property.
             this._propertiesMap = null;
-            return this;
         }
     }
 }
